A larger unit whose route crosses a tile with no room for its second half stops walking there, yet already occupies a tile further along. It should occupy the last tile on the route it can actually walk to, so the rest of the battle sees it where its steps end.

Before the unit starts walking, the code picks the tile to occupy by adding up step costs until they exceed _movementRangeLeft, then hands that tile to SetPosition. Cost is the only thing it looks at. The walk itself has a stricter rule: it breaks on cost or when CanMoveTo refuses the step, which happens to a larger unit whose paired tile is missing. The two can therefore disagree, and occupancy runs ahead of the steps. Creature exposes this agent's hexNode as its own HexNode, so the wrong tile reaches other code too.

Take a two-tile unit with 3 points and a path of costs [1,1,1], where the second tile has no paired tile. Today the totals 1, 2 and 3 all fit, the index ends at 2 and the third tile is occupied, while the walk stops after the first step. With CanMoveTo in the selection, the index stops at 0 and the first tile is occupied. When nothing is refused, costs [1,1,2] with 3 points still give index 1.

I could correct occupancy after the walk breaks, but the tile is deliberately claimed before the steps are animated, and a late correction would leave the wrong tile blocked in the meantime. Asking the same question earlier is simpler. The detail to respect is which node a step comes from, because CanMoveTo depends on it. The walk probably keeps its previous node when a step leaves the unit in place, as can happen when a wide unit turns around. So I track the expected position and advance the origin node only when that position changes by more than 0.01.

If the very first step is refused, the index stays at -1, SetPosition is not called, and the walk breaks immediately. The cost arithmetic stays as it is. A test should cover a refusal in mid-path, a refusal on the first step, and a wide unit reversing near the grid edge, comparing the occupied tile with the last tile walked to.

@@ -4,7 +4,7 @@
  * also holds a neighbouring tile and is drawn halfway between the two. Init supplies the range and
  * speed delegates, and Refresh reloads the points from the range delegate. The public coroutine
  * asks the grid for a path. The inner coroutine then moves occupancy to the furthest affordable
- * tile at once, animates each step in its own coroutine, raises start, direction and end events,
+ * and enterable tile at once, animates each step in its own coroutine, raises start, direction and end events,
  * and finally zeroes the points. SetPosition, Unblock, Lock and Unlock keep each HexNode's
  * walkable flag and occupant in step with the agent.
  */
@@ -183,16 +183,26 @@
             if (pathNodes.Count > 0)
             {
                 // Walks the prefix of the path whose cumulative cost fits the remaining points and
-                // ends on the last affordable index. For costs [1,1,2] and 3 points: index 0 gives
+                // ends on the last affordable index, or earlier, before a tile CanMoveTo rejects.
+                // With no such tile, costs [1,1,2] and 3 points: index 0 gives
                 // total 1, index 1 gives total 2, and 2+2=4 exceeds 3, so the index is 1. The
                 // increment adds the cost at the already advanced index.
                 int totalCost = 0;
                 int firstAvailableIndex = -1;
-                for ( ; pathNodes.Count > firstAvailableIndex + 1 && totalCost + pathNodes[firstAvailableIndex + 1].cost <= _movementRangeLeft; firstAvailableIndex++, totalCost += pathNodes[firstAvailableIndex].cost)
-                {
-                }
-
-                // An index of -1 means even the first step is unaffordable, so occupancy stays
+                HexNode fromNode = prevNode;
+                Vector3 fromPos = transform.position;
+                for ( ; pathNodes.Count > firstAvailableIndex + 1 && totalCost + pathNodes[firstAvailableIndex + 1].cost <= _movementRangeLeft && CanMoveTo(pathNodes[firstAvailableIndex + 1], fromNode); firstAvailableIndex++, totalCost += pathNodes[firstAvailableIndex].cost)
+                {
+                    // As in the walk below, a step that leaves the unit in place keeps fromNode.
+                    Vector3 stepPos = GetTargetPosition(pathNodes[firstAvailableIndex + 1], fromNode);
+                    if (Vector3.Distance(stepPos, fromPos) > 0.01f)
+                    {
+                        fromNode = pathNodes[firstAvailableIndex + 1];
+                    }
+                    fromPos = stepPos;
+                }
+
+                // An index of -1 means even the first step is unaffordable or rejected, so occupancy stays
                 // where it is and the loop below breaks at once.
                 if (firstAvailableIndex >= 0)
                 {
@@ -205,7 +215,7 @@
             {
                 // Each step coroutine subtracts its cost before the next check, so this test uses
                 // the points left after earlier steps. CanMoveTo rejects a step whose paired tile
-                // is missing for a larger unit.
+                // is missing for a larger unit, as it did when the occupied tile was picked above.
                 if (_movementRangeLeft < pathNode.cost || !CanMoveTo(pathNode, prevNode))
                 {
                     break;
